The DMX channel set enable value dialog handles bad level data poorly. If a combo ends up on a level address outside the range the shared level filter covers, the selection callback throws an unhandled index exception in the middle of a UI event. If two combos hold the same level, which can happen when stored settings are loaded into the combos, validation still passes. The only error text is "None of the DMX Channel Set Enable Vaues have been assigned.", and "Vaues" is a typo.

The dialog should stay usable in these cases. Saving should be refused with a message that names the offending enable value and level.

The view model builds one `BitArray` filter of `MaxLevel + 1` entries and shares it across four `CBusLevelVM` combos. Whenever a combo's selection changes, `ValueSet1OnSelectItemHandler` sets the old level's slot back to true and the new level's slot to false. It indexes the filter directly with `AddressAsInt` and then refreshes the other combos. `Validate` only asks whether any combo has a non-null selection. If none does, it returns error 2066 with a single fixed message. `CloseAndSave` shows whatever `Validate` produces in a message box titled "Error - " plus the id, and keeps the dialog open.

The first weak spot is the handler's indexing. `BitArray` throws `ArgumentOutOfRangeException` for any index below zero or at or above its length. The handler never checks the address before using it. The selection event is raised from the combo's own code, so a level carrying an address the filter does not cover becomes an unhandled exception in a UI callback. The user gets no hint which value was at fault. Take `MaxLevel` as 255, so the filter has 256 slots. If a combo is handed a level at address 300, the line `_levelFilter[newLevel.Item.AddressAsInt] = false` throws. The handler also dereferences `oldLevel.Item` and `newLevel.Item` without checking them. `AttachToDialog` already treats a null `Item` on the selected combo item as a real possibility, so the handler should tolerate it too.

The second weak spot is that `Validate` does not notice duplicate levels. The filter stops a user from picking a level that another combo holds, but only for picks made through the combos. The tab view model also pushes stored addresses into all four combos with `Select(address, true)`, and that path probably does not consult the filter. Suppose stored data puts level 10 into combos 1 and 3. Today `Validate` returns true because some selection is non-null, and the dialog saves two enable values that switch on the same level. The tab view model also calls `Validate` in its own check, so the duplicate passes there as well.

The third weak spot is the message itself. It contains the typo "Vaues" and says nothing about how many values there are or what to do.

For the handler, I only want it to stop crashing. Reporting from it is the wrong place. I could show a message box from the handler, but the handler also runs during programmatic loads, where a popup would appear with no user action behind it. Instead, the handler will update the filter only for addresses that fall inside it, and only when the combo item actually has an `Item`. Leaving an out-of-range address out of the filter loses nothing. There is no slot for it, so no other combo could be offered or refused it through the filter anyway. The bounds test goes into a small private helper that compares against `_levelFilter.Length`. That way the handler and `Validate` use the same rule, and the rule follows whatever length the constructor gave the filter.

Surfacing the problem belongs to `Validate`, which the dialog's save command and the tab view model already call. After the existing "nothing assigned" check, I will walk the combos in order and read each `GetSelected()`. A null selection is skipped, as is a level whose address equals `UnusedAddrInt`, which is the value the dialog already uses to mean "nothing selected" when it takes its backup snapshot. The sentinel may lie outside the filter range, and it must not start failing validation. For every other level, an address outside the filter yields a message naming the 1-based position of the enable value, the level, and the valid range. A dictionary from address to the first position that used it catches duplicates, and the message names both positions and the level. The walk stops at the first problem, which matches the single errId/errMsg pair the method returns.

I keep errId 2066 for all three failures rather than inventing new numbers. The id identifies this dialog's validation, and the message box title already carries it. New ids would probably have to be allocated from a program-wide numbering that I would first need to check. The message text is what distinguishes the cases.

Take the example from above. Combo 2 holds level 300, `MaxLevel` is 255, and combo 1 holds level 12. Today the handler throws when combo 2 is set. With the change, the filter is left untouched for 300, and saving fails with "DMX Channel Set Enable Value 2 uses level 300, which is outside the valid level range 0 to 255." In the duplicate example, combos 1 and 3 on level 10 now give "DMX Channel Set Enable Values 1 and 3 both use level 10. Each enable value needs a different level." instead of a silent pass. With all four empty, the text becomes "None of the DMX Channel Set Enable Values have been assigned. Assign a level to at least one of the 4 enable values." The count comes from `CBusLevelVMList.Count`, so it stays right if the number of combos ever changes.

The constructor has a related but smaller issue. If the constant's `MaxLevel` were ever below -1, `new BitArray(MaxLevel + 1, true)` would fail with a generic argument exception about a length parameter. I will read `MaxLevel` once and throw an `InvalidOperationException` that states the value and what could not be built. This keeps the failure readable, and the filter still gets exactly `MaxLevel + 1` slots in the normal case, so the comment about using a level address directly as an index stays true.

Callers will notice a few differences. `Validate` can now return false in two situations where it returned true before: an out-of-range level and a duplicate level. Both the save button and the tab view model's check will therefore refuse such data. The "nothing assigned" message text also changes. The success path is unchanged: distinct, in-range selections still return true with whatever `base.Validate` set. `CloseAndSave`'s summary currently says it closes only when at least one level is assigned. That becomes too narrow, so it will say the dialog closes only when the levels pass validation.

Some edge cases need care. A combo whose selected item has a null `Item` no longer throws in the handler. Since `Validate` reads `GetSelected()` and not `ItemSelected`, such a combo is probably treated as empty there, as before. A level at exactly `MaxLevel` is in range, because the helper accepts indices below `_levelFilter.Length`, which is `MaxLevel + 1`. Address zero is in range. Negative addresses are reported as out of range rather than thrown on. Duplicates of the unused sentinel are ignored, so four cleared combos never trip the duplicate rule.

I am deliberately not changing how the handler frees an old level when another combo still holds it. That affects which levels the combos offer, not how errors are reported. With duplicates now caught at save time, bad data cannot get through that way.

A test should pin down four things. Selecting a level beyond `MaxLevel` in one combo does not throw and leaves the filter unchanged. `Validate` then fails with 2066 and the position-and-range message. Selecting the same address into two combos through `Select(address, true)` fails with both positions in the message. All four empty yields the corrected text with the count. A case with distinct levels at 0 and at `MaxLevel` should still validate, which guards the boundaries of the range check.

@@ -58,9 +58,12 @@
 
         public DMXSetEnableValueVM()
         {
+            var maxLevel = PelreNexConst.GetInstance().MaxLevel;
+            if (maxLevel < 0)
+                throw new InvalidOperationException("Cannot build the DMX Channel Set Enable Value level filter: the maximum level (" + maxLevel + ") is negative.");
             // Every level starts allowed; the filter holds MaxLevel + 1 entries, so a level address
             // up to MaxLevel is used directly as an index.
-            _levelFilter = new BitArray(PelreNexConst.GetInstance().MaxLevel + 1, true);//by defaul assume all group values are allowed at all directly after instantiation of this object
+            _levelFilter = new BitArray(maxLevel + 1, true);//by defaul assume all group values are allowed at all directly after instantiation of this object
             CBusLevelVMList = new List<CBusLevelVM>();
             for (var i = 0; i < 4; i++)
             {
@@ -90,18 +93,27 @@
         #region Handlers
 
         /// <summary>
+        /// True when the level address has a slot in the shared filter (0 up to MaxLevel).
+        /// </summary>
+        private bool IsInFilterRange(int address)
+        {
+            return address >= 0 && address < _levelFilter.Length;
+        }
+
+        /// <summary>
         /// Keeps the shared filter in step with selections: the old level is freed and the new one
         /// reserved, then the other combos rebuild their lists so the reserved level drops out of
-        /// them.
+        /// them. A level without an item or with an address outside the filter is left out of the
+        /// filter instead of throwing; Validate reports such a level when the dialog is saved.
         /// </summary>
         private void ValueSet1OnSelectItemHandler(object sender, PropertyChangedEventArgsWithValue<ComboItem<CBusLevel, string>> e)
         {
             if (e == null) return;
             var oldLevel = e.OldValue; //retrieve the previous group value
             var newLevel = e.NewValue; //retrieve the newly selected group
-            if (oldLevel != null)
+            if (oldLevel != null && oldLevel.Item != null && IsInFilterRange(oldLevel.Item.AddressAsInt))
                 _levelFilter[oldLevel.Item.AddressAsInt] = true; //force the previous selected group to be true
-            if (newLevel != null)
+            if (newLevel != null && newLevel.Item != null && IsInFilterRange(newLevel.Item.AddressAsInt))
                 _levelFilter[newLevel.Item.AddressAsInt] = false; //force the currently selected group to be false
             //iterate all the group selection except the one that has raised the select event
             foreach (var cb in CBusLevelVMList.Where(vm => vm != sender))
@@ -130,8 +142,8 @@
         private DMXSetEnableValueDialog _dialog;
         private readonly int[] _backupValueSets;
         /// <summary>
-        /// Closes only when at least one level is assigned; otherwise the dialog stays open with an
-        /// error box.
+        /// Closes only when the levels pass Validate (at least one assigned, all in range, no level
+        /// used twice); otherwise the dialog stays open with an error box naming the problem.
         /// </summary>
         private void CloseAndSave(object obj)
         {
@@ -197,7 +209,9 @@
         #region ValidationHandling
 
         /// <summary>
-        /// Valid when any one of the four levels is assigned; all four empty gives error 2066.
+        /// Valid when any one of the four levels is assigned, every assigned level lies inside the
+        /// level filter and no level is used by two enable values. Each failure gives error 2066
+        /// with a message naming the enable value (1-based) and the level at fault.
         /// </summary>
         public override bool Validate(out int errId, out string errMsg)
         {
@@ -206,9 +220,33 @@
             if (!valid)//at least one of the channel enable value need to be allocated
             {
                 errId = 2066;
-                errMsg = "None of the DMX Channel Set Enable Vaues have been assigned.";
-            }
-            return valid;
+                errMsg = "None of the DMX Channel Set Enable Values have been assigned. Assign a level to at least one of the " + CBusLevelVMList.Count + " enable values.";
+                return false;
+            }
+            var unusedAddress = PelreNexConst.GetInstance().UnusedAddrInt;
+            var usedBy = new Dictionary<int, int>(); //level address -> 1-based position of the first enable value using it
+            for (var i = 0; i < CBusLevelVMList.Count; i++)
+            {
+                var level = CBusLevelVMList[i].GetSelected();
+                if (level == null) continue;
+                var address = level.AddressAsInt;
+                if (address == unusedAddress) continue; //an unused slot holds no level
+                if (!IsInFilterRange(address))
+                {
+                    errId = 2066;
+                    errMsg = string.Format("DMX Channel Set Enable Value {0} uses level {1}, which is outside the valid level range 0 to {2}.", i + 1, address, _levelFilter.Length - 1);
+                    return false;
+                }
+                int firstPosition;
+                if (usedBy.TryGetValue(address, out firstPosition))
+                {
+                    errId = 2066;
+                    errMsg = string.Format("DMX Channel Set Enable Values {0} and {1} both use level {2}. Each enable value needs a different level.", firstPosition, i + 1, address);
+                    return false;
+                }
+                usedBy.Add(address, i + 1);
+            }
+            return true;
         }
 
         #endregion
